The light BroadcastMessage block always delivers the message to the light's own GameObject as well as to everything below it. A graph whose light carries a script answering the same method name cannot address just the objects underneath, so that script runs again or needs its own guard. Let a graph author optionally leave the light's own GameObject out. In that mode the chosen send options may apply to each direct child separately, and a light without children sends nothing. Graphs that do not use the choice must behave exactly as today, and the block's description should mention it.

The block makes one call, light.BroadcastMessage, with the method name, the parameter and the options taken from their variables. That call starts at the light's GameObject and goes down through all its children, as the comment above it says. Nothing among the inputs lets a graph narrow that range, so the light itself is always a recipient. SendMessageOptions doesn't help: it only decides whether a missing receiver is an error, not who is addressed.

Take a light on an object called Lamp, with two children, Bulb and Shade, where all three carry a script with a Flicker method. With methodName set to "Flicker" and options set to DontRequireReceiver, the present line runs Flicker on Lamp, Bulb and Shade. If Lamp's own script is what started the graph, it gets its own message back. With the new input set to true, Bulb and Shade still get the call and Lamp does not. With the input false or unset, the same light.BroadcastMessage call runs with the same arguments, and all three get it.

Unity has no broadcast that skips its starting object, so I start one broadcast from each direct child. Each of those covers the child and everything beneath it, so together they cover the whole hierarchy apart from the root. Calling SendMessage on every descendant would also work, but it means walking the tree by hand and applying the options to every single object, which moves much further from what a broadcast means. Disabling the light's scripts for the duration is worse, because it would have visible side effects.

The options need some care. With RequireReceiver, a single broadcast complains when nobody in the whole hierarchy answers. With one broadcast per direct child, the requirement is judged per child: if Bulb has Flicker and Shade does not, Shade's branch reports a missing receiver even though Bulb answered. If the light has no children, nothing is sent and nothing is reported. I can't merge those results, since BroadcastMessage doesn't return whether anything was reached, so I state the rule in a comment at the helper. Authors who expect mixed children can pick DontRequireReceiver.

Receivers can change the hierarchy while the message is going out. If I walked the live child list by index and Bulb's handler detached itself, Shade would move down a position and be skipped. So I copy the direct children into an array before sending anything. A handler might also call DestroyImmediate on a later sibling, so I check each child with Unity's equality before broadcasting from it. A child that is merely moved elsewhere still gets the message, which seems reasonable because it was a child when the broadcast began.

Graphs saved before this input exists are the main compatibility concern. When such a graph loads, the new Variable field may probably be null, or hold a null value, so reading it with a plain bool cast could break a graph that works now. I treat a missing variable, or a value that is not a bool, as false, which leads to the existing call. The field goes after result, so the earlier fields keep their order. The options cast stays as strict as it is: both branches evaluate it before anything is sent, even when the light has no children.

The new value gets no output twin. The other inputs are echoed so that later blocks can reuse the message, whereas this one is only a delivery choice, and an extra output would be one more variable that old graphs may not have. The outputs after the call are still written once the broadcast is finished, in either mode. The header comment and the block description both need to mention the new input, since the description is where a graph author learns what the block accepts.

A test should build Lamp with Bulb, Shade and a grandchild under Bulb, and count calls. With the input unset and with it false, all four should be called once; with it true, all but Lamp should be called once. Further cases worth pinning down are a handler that detaches its own object without its sibling losing the message, a light without children that still reaches the normal trigger, and an inactive child under RequireReceiver, where I would check what Unity reports.

@@ -4,7 +4,8 @@
  * reads the light, method name, argument and options from their variables, broadcasts, copies the
  * three inputs to matching outputs, stores the light in result and fires the parameterless
  * trigger. A light that is null, destroyed or of another type instead sets errorMessage, fires
- * Error and skips the broadcast.
+ * Error and skips the broadcast. The optional childrenOnly input leaves the light's own
+ * GameObject out of the broadcast; it is a delivery choice and has no matching output.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Light", ParentName = "[Inherited] Light Do"),
      VisualLogicBlockDescription(
-         "Light.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")
+         "Light.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n - childrenOnly (Boolean, optional): skip the light's own GameObject\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")
      , System.Obsolete]
     public class LightBroadcastMessageDo : LogicBlock
     {
@@ -33,10 +34,34 @@
         [Parameter((VariableType)2, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         public Variable result;
+        [Parameter((VariableType)1, typeof(bool), Name = "childrenOnly")]
+        public Variable childrenOnlyIn;
 
         public override void OnInitializeDefaultData() {
             ((LogicBlock)this).RegisterOutputTrigger("Exit");
             ((LogicBlock)this).RegisterOutputTrigger("Error");
+        }
+
+        // Starts one broadcast from each direct child, so everything below parent is reached but
+        // parent itself is not. The options therefore apply to each direct child separately.
+        private static void BroadcastToChildren(UnityEngine.Transform parent, string methodName,
+            object parameter, SendMessageOptions options) {
+            // Copied first, because a receiver may add, move or remove children while the message
+            // is still being delivered.
+            var children = new UnityEngine.Transform[parent.childCount];
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+
+            foreach (var child in children)
+            {
+                // An earlier receiver may have destroyed this child.
+                if ((Object)child != (Object)null)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
         }
 
         [EntryTrigger]
@@ -52,11 +77,24 @@
             }
             else
             {
-                // Reaches every MonoBehaviour on the light's GameObject and on all of its
-                // children. The unboxing cast throws if optionsIn holds null or anything other
-                // than a SendMessageOptions.
-                light.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value,
-                    (SendMessageOptions) optionsIn.Value);
+                // A missing variable or a value that is not a bool counts as false, so graphs
+                // without this input keep the full broadcast.
+                var childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value is bool &&
+                                   (bool) childrenOnlyIn.Value;
+                // In both branches the unboxing cast throws if optionsIn holds null or anything
+                // other than a SendMessageOptions.
+                if (childrenOnly)
+                {
+                    BroadcastToChildren(light.transform, (string) methodNameIn.Value,
+                        parameterIn.Value, (SendMessageOptions) optionsIn.Value);
+                }
+                else
+                {
+                    // Reaches every MonoBehaviour on the light's GameObject and on all of its
+                    // children.
+                    light.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value,
+                        (SendMessageOptions) optionsIn.Value);
+                }
                 // Outputs are written only after the broadcast returns, so downstream blocks see
                 // exactly the values used for this call.
                 methodNameOut.Value = methodNameIn.Value;
